A culture in the dictionary configuration cannot be switched off while its entry stays active markup; every CULTURE element is loaded. Let an entry carry ENABLED="false" to be left out of the cultures list, so its code and language ID stay on record. All other entries must load as before.

The loop that reads the cultures section starts each CULTURE element with the code "?" and the ID -1, then walks its attributes and adds a CultureElement to the list whatever those attributes say. Only the code and language ID are interpreted, so an ENABLED attribute written today has no effect. Someone who wants to retire a language for a while has to delete the entry or comment it out, although the file is the natural place to keep its ID.

I want the decision made where the attributes are read. Carrying a flag on CultureElement would push the check onto Cultures, which walks the list by index and stores that index under both the language ID and the upper-cased code. Leaving a disabled entry out of the list keeps those positions contiguous and needs nothing from that class. The element name and the other attributes are already matched in upper case, so the new one follows suit.

With CODE="fr-FR", LANGUAGEID="3" and ENABLED="false", the present loop adds an entry with fr-FR and 3; afterwards it adds nothing and moves on to the next node. The same entry without ENABLED still gives fr-FR and 3. I only treat "false" as off, ignoring case and surrounding blanks. A value such as "no" or an empty one keeps the culture, because a typo should not silently remove a language. The one visible difference for an existing file is that an ENABLED="false" ignored until now starts to count.

The skip has to come after all attributes are walked, since ENABLED may stand before or after the others. That means a disabled entry with LANGUAGEID="abc" still fails in int.Parse, which I accept: the ID is being kept for later use and should stay valid. Tests should pin down a disabled entry between two enabled ones, mixed case in the value, an unrecognised value, and a section whose entries are all disabled, which should give an empty list. The comments that promise every CULTURE element need to follow.

@@ -3,7 +3,8 @@
  * element and attribute names are matched case-insensitively. The singleton constructor reads the
  * APPLICATIONSETTINGS section once into a DataContainer. That container backs the
  * DataProviderAssemblyName, DataSource and ShowLabelCode properties. GetCulturesList opens the
- * file again on every call and returns the CULTURE entries found under CULTURES. IsInitialized is
+ * file again on every call and returns the CULTURE entries found under CULTURES, leaving out those
+ * marked ENABLED="false". IsInitialized is
  * set only in the constructor and records whether the file was found and a reader could be created
  * for it; when it is false, GetCulturesList returns an empty list.
  */
@@ -53,6 +54,8 @@
         
         private const string NodeAttributeCultureCode = "CODE";
         
+        private const string NodeAttributeCultureEnabled = "ENABLED";
+        
         private const string NodeAttributeCultureLanguageId = "LANGUAGEID";
         
         private const string NodeCulture = "CULTURE";
@@ -176,8 +179,9 @@
         {
             List<CultureElement> cultures = new List<CultureElement>();
             
-            // Reading continues from the CULTURES start tag. Every CULTURE element is collected
-            // until the CULTURES end tag, and elements with other names are skipped.
+            // Reading continues from the CULTURES start tag. Every CULTURE element that is not
+            // disabled is collected until the CULTURES end tag, and elements with other names are
+            // skipped.
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -187,6 +191,7 @@
                         {
                             string cultureCode = "?";
                             int languageId = -1;
+                            bool enabled = true;
                             // Attributes are walked in order. A repeated attribute overwrites the
                             // earlier value, and unknown attributes are ignored.
                             while (reader.MoveToNextAttribute())
@@ -205,7 +210,15 @@
                                             languageId = int.Parse(reader.Value);
                                         }
                                         break;
+                                    case NodeAttributeCultureEnabled:
+                                        // Only "false" disables the culture; any other text keeps it.
+                                        enabled = reader.Value.Trim().ToUpperInvariant() != "FALSE";
+                                        break;
                                 }
+                            }
+                            if (!enabled)
+                            {
+                                continue;
                             }
                             cultures.Add(new CultureElement(cultureCode, languageId));                   
                         }
